A module's variations can only be fetched as one list, so a caller that wants the refinement for a particular object has to scan every entry and compare names itself. Callers should be able to ask the module directly for the variation of a named object.

readElements wraps each parser variation in an ACVariation and stores it in acVariation. At the same index it also stores that variation's name in the `variation` list. Nothing reads that second list. getACVariations returns the whole ArrayList, and a test takes element 0 by position. A caller that wants the variation for a particular object must loop over acVariation, cast each entry and compare getName itself. The parallel name list exists to answer exactly that question.

I want a lookup that takes an object name and returns the matching ACVariation, or null. The `variation` list already holds the names in order, so ArrayList.IndexOf gives the position and acVariation gives the object at that position. This avoids a second loop over acVariation and keeps a single source of truth for the name-to-index relation. getName probably returns a string, so IndexOf compares with string equality, which is the match callers expect. I do not want a dictionary built in readElements. That would add another field, and it would drift from the two lists whenever readElements runs with no parser variations, because both lists then keep what they held before.

There are a few edge cases. Before readElements runs, and when the parser module has no variations, `variation` is null, so the lookup must return null rather than throw. A null name also returns null. If two variations share a name, IndexOf returns the first, which matches what a caller scanning from the front would find. getACVariations and getIncludes stay untouched. The comment in readElements that explains the shared indices should now say that the lookup depends on them. A test should load a module with two variations and check that each name returns its own object, that an unknown name returns null, and that a module without variations returns null.

Take a module whose variations are ifIndex and ifDescr. Today getACVariations()[1] reaches ifDescr directly, but only if the caller knows the order. With the lookup, asking for "ifDescr" returns that same second ACVariation. Asking for "sysName" returns null, and so does any name asked of a module that read no variations.

@@ -55,6 +55,18 @@
 		{
 			return acVariation;
 		}
+		public virtual ACVariation getACVariation(System.String name)
+		{
+			// Finds the variation for one object through the name list that readElements keeps
+			// in step with acVariation. An unknown name, a null name, or a module without
+			// variations gives null; with duplicate names the first one wins.
+			if(variation == null || name == null)
+				return null;
+			int index = variation.IndexOf(name);
+			if(index < 0)
+				return null;
+			return (ACVariation)acVariation[index];
+		}
 		public virtual System.String getSupports()
 		{
 			return supports;
@@ -85,7 +97,7 @@
 					acvar.readElements((mibparser.ACVariation)synoid.getVariation()[i], node, module,this);
 					acVariation.Add(acvar);
 					// variation keeps each ACVariation's name at the same index as the object in
-					// acVariation.
+					// acVariation; getACVariation relies on this to look variations up by name.
 					variation.Add(acvar.getName());
 				}
 			}
